Native ad values and position parameters are read by passing a StringBuilder to the native side. That is likely to be slow when a list of native ads is rendered and several fields are read for each item. Callers should have a way to read these values into a buffer they reuse, without the per-call copying and conversion work. The existing StringBuilder calls must keep working unchanged.

Right now, string values come back from native code in only one way. Welvabex_Ads_getAdPositionParam and Welvabex_Ads_getNativeAdDataValue both take a System.Text.StringBuilder plus a size. For StringBuilder, the interop layer does not write into managed memory directly. On each call it allocates an unmanaged buffer sized to the builder's capacity and copies the builder's contents into it. After native code writes the value, it converts the buffer back into the builder's characters. The imports use the default ANSI marshalling, so that conversion also goes through character encoding. Reading a native ad is a loop: fetch an id, then call getNativeAdDataValue for title, description, image URLs and so on. That loop repeats for every item on screen, so this overhead is paid many times on the path that builds ad views.

A byte[] avoids all of it. A byte array is blittable, so the marshaller pins it and passes its address straight to native code. Native code writes the zero-terminated narrow string into the caller's array, with no intermediate buffer and no conversion back. The caller can keep one array and reuse it for every field and item, and decode only when and how it wants. I considered changing the existing declarations to byte[]. That would break every caller that passes a StringBuilder today, so I am adding overloads instead. C# allows several extern methods with the same name and different parameter types. Without an explicit EntryPoint, each one binds to its own method name, so both overloads resolve to the same native export.

Nothing about the native contract changes. The size argument still tells native code how many bytes it may write. The existing doc comments already state that the buffer must hold at least that many, and for an array that rule becomes paramSize <= param.Length. The new comments say this and also say that the value ends at the first zero byte. A caller decoding it should stop there, for example with an index search, rather than decode the whole array. The value is the same narrow string the ANSI StringBuilder path receives today. Decoding it with the matching encoding therefore gives the same text.

Take a StringBuilder with capacity 256 and size 256 for a title key. Today each call creates a fresh native buffer, copies in and copies out, and the builder ends up holding the converted text. With a byte[256] and size 256, the same call writes the title's bytes and a trailing zero directly into the array, with no allocation for the call. If the title is "Play now", bytes 0 to 7 hold the characters and byte 8 is zero.

A test should read the same key through both overloads with equal sizes. It should check that the decoded bytes up to the first zero equal the StringBuilder result. It should also check that reusing one array for a shorter value after a longer one still yields only the shorter text, because the terminator comes first.

@@ -95,6 +95,20 @@
                 System.Text.StringBuilder param,
                 int paramSize);
 
+        /// <summary>
+        /// Byte buffer overload of the call above for repeated reads. The array is pinned and
+        /// written in place, so no native buffer is allocated and no characters are converted per
+        /// call. paramSize must not exceed param.Length. The value is a narrow string ending at the
+        /// first zero byte; decode only the bytes before it.
+        /// </summary>
+        [DllImport("welvabex")]
+        internal static extern void
+        Welvabex_Ads_getAdPositionParam(
+                string adPositionName,
+                string valueName,
+                byte[] param,
+                int paramSize);
+
         [DllImport("welvabex")]
         internal static extern int
         Welvabex_Ads_getVideoLimitOpenNum();
@@ -126,6 +140,19 @@
                 System.Text.StringBuilder paramBuffer,
                 int paramBufferSize);
 
+        /// <summary>
+        /// Byte buffer overload for reading many native ad values with one reused array. The array
+        /// is pinned and written in place; paramBufferSize must not exceed paramBuffer.Length. The
+        /// value ends at the first zero byte.
+        /// </summary>
+        [DllImport("welvabex")]
+        internal static extern void
+        Welvabex_Ads_getNativeAdDataValue(
+                int nativeAdDataId,
+                string key,
+                byte[] paramBuffer,
+                int paramBufferSize);
+
         [DllImport("welvabex")]
         internal static extern void
         Welvabex_Ads_nativeAdDataOnExposured(
